The quantity picker in the CP goods list can end up working for the wrong thing. If the goods refresh while it is open, the row behind it may hold another good or less stock, yet the chosen number is still applied. Closing the shop while the picker is first loading makes it open afterwards and fail, quick repeated taps can load it twice, and a second tap on an option fails too. The picker should only ever set a quantity for the good and stock it was opened for, and should go away when those change.

The quantity picker is one shared window, and the only link between it and the list is `duringCountSelectItem`, a reference to a row object. A row is not a good, though. `UpdateGoodsForCp` pours goods into the existing rows through `item.SetItem(info)`, so the same row object can stand for one good now and another a moment later. Nothing in that method looks at whether a picker is waiting on one of the rows it has just refilled.

That refill probably runs whenever the shop model changes, a purchase is answered or the filter moves, so it can arrive while the player is looking at the picker. A plausible sequence is to buy something, tap the quantity of a row straight away, and have the purchase reply refresh the list underneath. The picker keeps the options it built on opening, while the row has moved on.

With concrete values: the row holds a good with 12 in stock, so `OnCountListOpened` computes a `max` of 12 and the loop lets through quantities below 12. The refresh then leaves that row with a stock of 2, or with a different good whose stock is 2. The player picks 8, and `OnCountListSelectItem` calls `SetSelectCount(8)` on the row without comparing anything. The row now carries a count that was never on offer for what it shows.

The second weakness is timing. The first tap has no picker yet, so `OnItemCountSelect` asks `WindowGenerator.WindowResourceAction` to create one and opens it in the second callback. If the shop closes in between, `Close` sets `duringCountSelectItem` to null and skips `CloseWnd`, because `countSelectList` is still null. When the creation finishes, the callback opens the picker regardless, and `OnCountListOpened` reads `duringCountSelectItem.RemainingNumber` on a null reference. The result is a NullReferenceException and a picker over a shop that is already closed.

Two quick taps before the first creation ends hit the same gap from another side. Both see `countSelectList == null` and both request a picker, so the later one overwrites the field and the earlier one is left with its handlers attached and no owner. Unless the generator merges such requests itself, which I have to check, that gives two pickers. Finally, `OnCountListSelectItem` clears the row before it closes the window, so a second tap that lands while the picker is still closing dereferences null again.

All of these come from the same thing: the picker's session is only half recorded. I want the list to remember which good and which limit the picker was opened for, and to have one way of ending that session. So beside the row I keep `duringCountSelectShopItem` and `duringCountSelectMax`, both set at the tap, and a flag for a creation that is under way.

After each refill, `CheckCountSelectItem` compares the row with those two values. In the example, the stored limit of 12 meets a current limit of 2, the comparison fails, and `CancelCountSelect` forgets the row and closes the picker. If the good is different but its stock also happens to be 12, the `ShopItemID` comparison catches it. If neither has changed, the picker stays open, which matters because a refresh that alters nothing for this row should not interrupt the player.

I also treat a hidden row as a reason to cancel. When the refreshed list is shorter than before, the base class probably just deactivates the surplus rows, and such a row could still carry its old good. The `activeSelf` test covers that. It relies on `UpdateGoods` having settled the rows by the time it returns, which is probably so, since `LineupReposition` lays them out directly afterwards, but it deserves a look in the base class.

The obvious alternative is to clamp the chosen number to the current stock inside `OnCountListSelectItem`. That would stop 8 from landing on a stock of 2, but it would quietly turn the player's choice into something else, and it does nothing when the row now shows another good. Rebuilding the options in place has the same flaw for a changed good, and it risks updating a window the player has already dismissed, because the row reference survives a dismissal without a choice. Closing is blunter but honest: the next tap builds options from what is really there.

The limit calculation moves into `GetCountSelectMax`, so the check after a refill and the list of options cannot disagree about what the stock allows. The rule itself stays as it is: no stock figure means `int.MaxValue`, and a figure of zero or below counts as 1. One consequence is that a drop from 1 to 0 leaves the picker open, since both give a limit of 1; the only thing it can set is 1, so no wrong quantity results.

For the loading phase, a tap during creation only updates the remembered row and returns, and the one picker that arrives opens for the row tapped last. If the session ended in the meantime, the completion callback closes the picker instead of opening it. I prefer an explicit `CloseWnd` to simply doing nothing, because a freshly generated window may be active by default. `Close` already calls `CloseWnd` without knowing whether the picker is open, so that call should be safe here as well.

The creation flag needs a way back. If closing the shop cuts a creation off and its callback never comes, a flag that stays set would block the picker for good, so `Close` clears it. That allows an old creation to arrive late, next to a newer one, so the creation callback deletes a component that turns up when `countSelectList` is already filled, and the completion callback ignores any component that is not the one in use. The shop menu holds a `UIShopGoodsList` in a field and creates it through the same generator, so the same list object is probably reopened many times, which makes this reset worth having.

The two remaining guards are small. `OnCountListOpened` returns when no row is waiting, for the case where the shop closes between the open request and the opened event. `OnCountListSelectItem` returns in the same situation, which makes the second tap harmless. Neither is the real cure on its own; they cover the short spells in which the window is still animating while the session is already over.

Tests should pin down the refill first: open the picker for a row with stock 12, refresh it to stock 2, and expect the picker closed and the row's count untouched by a late tap. The same refresh with identical goods must leave it open, and a refresh that puts another good with equal stock into the row must close it. Then come the timing cases: closing the list before creation completes must neither throw nor show a picker, two taps on different rows during creation must give one picker that serves the second row, and two taps on one option must set the count once.

@@ -31,10 +31,20 @@
 	/// </summary>
 	UICommonSelectList		countSelectList;
 	/// <summary>
-	/// Row whose quantity the count picker is setting; it is read when the picker opens and when an
-	/// option is chosen.
+	/// Row whose quantity the count picker is setting, or null when no row waits for a count; it is
+	/// read when the picker opens, when an option is chosen and after the rows are refilled.
 	/// </summary>
 	UIShopGoodsListItem		duringCountSelectItem;
+	/// <summary>
+	/// Good and largest quantity the row had when it asked for a count. Rows are reused for other
+	/// goods, so the row alone does not tell what the picker was opened for.
+	/// </summary>
+	int						duringCountSelectShopItem;
+	int						duringCountSelectMax;
+	/// <summary>
+	/// True while the count picker is being created, so that further taps do not create another.
+	/// </summary>
+	bool					creatingCountSelectList = false;
 	List<int>				countSelectListItems = new List<int>();
 	/// <summary>
 	/// Item and count of a pending gift, kept from OnSelectPresent until a guild member is picked
@@ -130,6 +140,17 @@
 	public override void Close()
 	{
 		base.Close();
+		CancelCountSelect();
+		// A creation cut off by closing must not block the picker at the next opening.
+		creatingCountSelectList = false;
+	}
+
+	/// <summary>
+	/// Forgets the row waiting for a count and closes the picker. A picker still being created sees
+	/// the missing row and does not open.
+	/// </summary>
+	void CancelCountSelect()
+	{
 		duringCountSelectItem = null;
 		// The count picker may never have been created if no row asked for a quantity.
 		if (countSelectList != null)
@@ -242,12 +263,45 @@
 
 	/// <summary>
 	/// Fills the current page's rows with their goods, then lays out the row container again and
-	/// scrolls back to the top.
+	/// scrolls back to the top. A count picker whose row has changed is closed.
 	/// </summary>
 	void UpdateGoodsForCp(IEnumerable<ShopModelInfo> list)
 	{
 		UpdateGoods(list, (item, info) => { item.SetItem(info); });
 		LineupReposition();
+		CheckCountSelectItem();
+	}
+
+	/// <summary>
+	/// Ends the count selection when its row is hidden, shows another good, or has a different
+	/// largest quantity than when the picker was asked for.
+	/// </summary>
+	void CheckCountSelectItem()
+	{
+		if (duringCountSelectItem == null)
+		{
+			return;
+		}
+
+		bool is_same = duringCountSelectItem.gameObject.activeSelf
+			&& duringCountSelectItem.ShopItemID == duringCountSelectShopItem
+			&& GetCountSelectMax(duringCountSelectItem) == duringCountSelectMax;
+		if (!is_same)
+		{
+			CancelCountSelect();
+		}
+	}
+
+	/// <summary>
+	/// Largest quantity the row's stock allows: at least 1, and int.MaxValue without a stock limit.
+	/// </summary>
+	int GetCountSelectMax(UIShopGoodsListItem item)
+	{
+		if (item.RemainingNumber == null)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(1, (int)item.RemainingNumber);
 	}
 
 	/// <summary>
@@ -447,11 +501,27 @@
 	{
 		UIShopGoodsListItem _item = item as UIShopGoodsListItem;
 		duringCountSelectItem = _item;
+		duringCountSelectShopItem = _item.ShopItemID;
+		duringCountSelectMax = GetCountSelectMax(_item);
 
 		if (countSelectList == null)
 		{
+			// The picker already on its way opens for the row remembered last.
+			if (creatingCountSelectList)
+			{
+				return;
+			}
+			creatingCountSelectList = true;
+
 			WindowGenerator.WindowResourceAction(component =>
 			{
+				creatingCountSelectList = false;
+				// A creation started before the shop was closed can arrive late.
+				if (countSelectList != null)
+				{
+					component.DeleteThisObject();
+					return;
+				}
 				countSelectList = component;
 				countSelectList.ActionOnOpened += OnCountListOpened;
 				countSelectList.OnSelectListItem += OnCountListSelectItem;
@@ -462,6 +532,16 @@
 			},
 			component =>
 			{
+				if (component != countSelectList)
+				{
+					return;
+				}
+				// The selection may have been cancelled during the creation.
+				if (duringCountSelectItem == null)
+				{
+					WindowBase.CloseWnd(component);
+					return;
+				}
 				WindowBase.OpenWnd(component);
 			}, countSelectList, ResourceID.CommonSelectList, gameObject);
 		}
@@ -485,13 +565,15 @@
 			return;
 		}
 
+		// The selection may have been cancelled while the picker was opening.
+		if (duringCountSelectItem == null)
+		{
+			return;
+		}
+
 		countSelectListItems.Clear();
 
-		int max = int.MaxValue;
-		if (duringCountSelectItem.RemainingNumber != null)
-		{
-			max = Mathf.Max(1, (int)duringCountSelectItem.RemainingNumber);
-		}
+		int max = duringCountSelectMax;
 
 		foreach (int elem in countSelectBaseListItems)
 		{
@@ -517,6 +599,12 @@
 	{
 		UICommonSelectListButton _item = item as UICommonSelectListButton;
 		if (_item == null)
+		{
+			return;
+		}
+
+		// A tap while the picker is closing finds no row waiting for a count.
+		if (duringCountSelectItem == null)
 		{
 			return;
 		}
